The dialog shown on leaving the calculation is only plain text above three buttons. Nothing marks it as a warning, although the answer probably decides whether work is kept. Show the standard system warning icon to the left of the message, in both message variants, with the buttons lined up under the text. Message wrapping, button texts and results stay as they are, and the dialog grows only to fit the icon.

The dialog is built from a one-column TableLayoutPanel. The label goes into the first cell and the button panel into the one below, both through the plain Controls.Add that fills cells in order. Nothing in that layout says the question is a serious one. A system message box would carry an icon for this purpose, but this form is hand-built around its own stacked buttons, so it has to supply the icon itself. Swapping the form for a message box is no option, because the calculation main form constructs FormCalcExit directly and the tests drive it by type.

I make the root panel two columns by two rows and place each control explicitly. Raising ColumnCount alone is not enough. With in-order filling, the icon takes column 0 of row 0, the label takes column 1, and the buttons then fall into column 0 of row 1. That stretches the icon column to button width and pushes the message far to the right. With explicit positions the icon sits at column 0, row 0, the label at column 1, row 0, and the buttons at column 1, row 1, directly under the text.

The picture comes from SystemIcons.Warning, so it needs no new resource and matches the platform. PictureBox takes a bitmap but does not dispose it, and ToBitmap creates a fresh one for every dialog. I therefore release the bitmap when the picture box is disposed, which happens when the form disposes its children. The main form holds the dialog in a using declaration, so that moment arrives promptly. AutoSize as the size mode makes the box follow the bitmap's real dimensions instead of a hard-coded number.

Message length matters for alignment. The label keeps its limit of 540 pixels and still wraps there, so the icon column adds to the dialog width and does not squeeze the text. For a 32 pixel icon with side margins of 3 and 12, that is 47 pixels more. A one-line message is shorter than the icon and would look stuck to the top, so I anchor the label to the left only, which centres it vertically in its cell. A long message makes the row taller than the icon, and the icon stays at the top beside the first lines. Both use a bottom margin of 12, so the gap above the buttons is consistent.

With canTransfer true the label shows "Message", and with false "StandaloneMessage"; today either stands alone in the single column, and afterwards either has the icon on its left. The constructor signature is unchanged, and so is the button panel, so a test that finds the button with DialogResult.No and clicks it should keep working. A new test should build the form both ways and check for exactly one PictureBox with an image, in the same row as the label and one column before it, with the button panel in the label's column. The two comments describing the contents need to mention the icon.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size dialog entirely in code: a message label above a vertical stack of three
- * buttons whose results are Yes, No and Cancel, so the caller reads the choice from the dialog
+ * Builds a fixed-size dialog entirely in code: a warning icon, a message label to its right and,
+ * under the label, a vertical stack of three buttons whose results are Yes, No and Cancel, so the
+ * caller reads the choice from the dialog
  * result. The canTransfer flag only changes which message and first-button text are loaded from
  * the form's resources.
  */
@@ -24,18 +25,39 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
 
-            // AutoSize on the form and both panels lets the dialog fit the label and buttons
+            // AutoSize on the form and both panels lets the dialog fit the icon, label and buttons
             // instead of a fixed size.
-            TableLayoutPanel root = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(12) };
+            TableLayoutPanel root = new TableLayoutPanel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                RowCount = 2,
+                Padding = new Padding(12)
+            };
+
+            // A PictureBox does not dispose its image, so the bitmap is released along with it.
+            Bitmap warning = SystemIcons.Warning.ToBitmap();
+            PictureBox icon = new PictureBox
+            {
+                Image = warning,
+                SizeMode = PictureBoxSizeMode.AutoSize,
+                Margin = new Padding(3, 3, 12, 12)
+            };
+            icon.Disposed += (s, e) => warning.Dispose();
+            root.Controls.Add(icon, 0, 0);
+
             // A maximum width of 540 with height 0 wraps long messages at 540 pixels and lets the
-            // label grow in height.
+            // label grow in height. Anchoring only to the left centres a short message vertically
+            // beside the icon.
             root.Controls.Add(new Label
             {
                 Text = res.GetString(canTransfer ? "Message" : "StandaloneMessage"),
                 AutoSize = true,
                 MaximumSize = new Size(540, 0),
+                Anchor = AnchorStyles.Left,
                 Margin = new Padding(3, 3, 3, 12)
-            });
+            }, 1, 0);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             foreach ((string text, DialogResult dr) in canTransfer ? new[]
@@ -54,7 +76,8 @@
                 if (dr == DialogResult.Cancel) CancelButton = btn;
                 if (dr == DialogResult.Yes) AcceptButton = btn;
             }
-            root.Controls.Add(buttons);
+            // The buttons line up under the message; the cell below the icon stays empty.
+            root.Controls.Add(buttons, 1, 1);
             Controls.Add(root);
         }
     }
